The screenshot preview can only be moved by swiping. Nothing tells the user which screenshot is showing or how many there are. There is also no way to step to the neighbouring screenshot from a button. The position command exists but does nothing.

The view model should offer a counter in the form "n / total" for the screenshot on display, counted from 1. It should also offer commands that step one screenshot forward or back, each reporting whether it can run. The counter and commands must stay correct as screenshots load, as the position changes, and when nothing loads at all.

Today the view model knows where the carousel stands only through ImagePosition, an int whose setter does nothing but raise the property change. The list of entries lives in AppScreenShotsLists. Its setter assigns the field and calls OnPropertyChanged by hand. The constructor builds BackButtonClicked and, after loading starts, a PositionCommand whose body is empty. A page bound to this view model therefore has no text to show for "which screenshot am I on". It has no command to move forward or back, and nothing that says whether such a move is possible at either end of the list.

The information needed for a counter and for stepping is already here: the index and the count. It is never combined or exposed. The view builds the view model with only the navigation and the tapped image, so any new behaviour has to come from the view model's own state. A page can then bind to new members without passing anything extra.

I want three bindable values next to the existing ones: the counter text, a flag for "can go back" and a flag for "can go forward". I also want two Xamarin.Forms Commands for stepping, in the same style as PositionCommand, a Command with a protected setter. The commands get a can-execute delegate that reads the flags. A bound button then greys out by itself on the first or last screenshot. The new properties follow the file's pattern: a backing field, a getter returning this._field, and a setter calling SetProperty.

The main question is when to recompute these values. One option is to compute the counter text in a getter from ImagePosition and the count. Then ImagePosition's setter and every collection change would have to raise extra property changes by name, and the commands would still need ChangeCanExecute. I prefer one private method, UpdateNavigationState. It reads the count and the position, sets the text and both flags through their setters so the usual change events fire, and then calls ChangeCanExecute on both step commands. Every trigger calls that one method. No trigger needs to know which derived values exist.

There are three triggers. The first is the ImagePosition setter, which covers a swipe through a two-way binding, BindPosition moving to the tapped image, and the step commands. The second is any change to the collection's contents, because entries arrive one by one through LoadAppPreviewImages. The third is replacing the collection through the AppScreenShotsLists setter. For the second, the setter subscribes to CollectionChanged on the collection it takes and unsubscribes from the one it drops. It unsubscribes before subscribing, so assigning the same collection again, which this setter allows, leaves exactly one handler. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes an import. I will also let PositionCommand refresh the state instead of doing nothing. If the carousel reports a new position through that command, the counter then follows even where the position binding is not two-way.

Construction order matters. LoadAppPreviewImages awaits nothing on its normal path, so the awaits in LoadAppScreenshots probably complete synchronously. The whole loading loop, BindPosition included, then runs inside the constructor before PositionCommand is even assigned. So the step commands must exist before the collection is created and loading begins. I create them right after BackButtonClicked. UpdateNavigationState still uses the null-conditional operator on both commands, because the ImagePosition setter could in principle run before them. A NullReferenceException there would land in the constructor's catch and show the alert popup for no real reason.

Position and count can disagree. BindPosition leaves ImagePosition alone when there is no match. A collection could also shrink under a stale position. I do not want UpdateNavigationState to write ImagePosition, because that would re-enter the setter and could fight the carousel. Instead a small helper clamps the position into the valid range for display and for the flags, and leaves the stored value alone. With three screenshots and a stored position of 7, the counter reads "3 / 3", forward is off and back is on.

The step methods use the same clamped value. Stepping forward from a stale position then lands on a real neighbour, and a negative position steps forward to 1 rather than staying out of range. Each method checks the count and the bounds first, so on an empty list or at either end it does nothing. The can-execute delegates also block those cases from the UI. I write them as async void with the same try/catch and popup as BackButtonClickedAsync. Any failure then looks the same to the user as the other failures in this class, and the handlers keep one shape.

An empty list is its own case. When there is no connection, LoadAppScreenshots skips loading and BindPosition. When Table2 is null or empty, it calls BindPosition on an empty list. Either way the counter should be empty text, not "1 / 0", and both flags false. I initialise the text field to string.Empty so the value is the same before and after the first refresh. I also extend the comment in LoadAppScreenshots to say what the user sees offline.

Take Table2 holding the URLs a, b and c, with b as the tapped image. Today the list fills with three entries, BindPosition sets ImagePosition to 1, and nothing else changes. With the new state, each Add raises CollectionChanged while ImagePosition is still 0. The counter moves through "1 / 1", "1 / 2" and "1 / 3", and forward becomes possible once a second entry exists. BindPosition then sets 1, so the counter reads "2 / 3" and both flags are true. Stepping forward sets 2, giving "3 / 3" with forward disabled. Stepping back twice reaches "1 / 3" with back disabled. Offline, the list stays empty, the counter stays empty and neither command can run.

BindPosition, the loading order, the back button and the popups stay as they are. The last match still wins, the loop still runs in Table2 order, and the constructor still swallows failures into the alert. The counter only reflects whatever ImagePosition ends up being. AppScreenShotsLists keeps its name, type and unconditional change notification. The view's call with Navigation and the image is unaffected. Existing bindings to ImagePosition, AppScreenShotsLists and PositionCommand keep working. The only difference for the last is that it now refreshes state instead of doing nothing.

The header comment gains a short paragraph naming the new bindable members and when they refresh. The ImagePosition setter gets a comment explaining the extra call. The collection setter's existing comment about raising the event by hand stays true, and I add a note on the subscription.

A test should cover the counter and flags after construction with a matching URL in the middle of Table2, and at both ends of the list. It should check that the step commands' CanExecute follows the flags, and that an empty Table2 gives empty text and two false flags. It should check that replacing AppScreenShotsLists with a new collection makes later additions to the old one stop changing the counter. Finally, a stored position beyond the count should show the last entry without ImagePosition itself changing.

@@ -6,10 +6,16 @@
  * all rows are added, so the position search sees the complete list. A failure in the constructor,
  * the back command or the loading steps shows an alert popup that is popped two seconds later, and
  * EnumerableExtensions adds a position lookup for any sequence.
+ *
+ * Besides swiping, the page can step through the screenshots with NextImageCommand and
+ * PreviousImageCommand, and ImageCountText shows the screenshot on display as "n / total". The
+ * counter and whether each step can run (CanGoPrevious, CanGoNext) are refreshed whenever
+ * ImagePosition changes or entries are added to or removed from AppScreenShotsLists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -54,10 +60,74 @@
             set
             {
                 SetProperty(ref _imagePosition, value);
+                // Keep the counter and the step commands in line with the carousel, whether the
+                // position comes from a swipe, from BindPosition or from a step command.
+                UpdateNavigationState();
             }
         }
 
         public ICommand BackButtonClicked { get; set; }
+
+        /// <summary>
+        /// Moves the carousel one screenshot forward. It cannot run on the last screenshot or
+        /// while the list is empty.
+        /// </summary>
+        public Command NextImageCommand { get; protected set; }
+
+        /// <summary>
+        /// Moves the carousel one screenshot back. It cannot run on the first screenshot or while
+        /// the list is empty.
+        /// </summary>
+        public Command PreviousImageCommand { get; protected set; }
+
+        string _ImageCountText = string.Empty;
+        /// <summary>
+        /// "n / total" for the screenshot on display, counted from 1, or empty while no screenshot
+        /// is loaded.
+        /// </summary>
+        public string ImageCountText
+        {
+            get
+            {
+                return this._ImageCountText;
+            }
+            set
+            {
+                SetProperty(ref this._ImageCountText, value);
+            }
+        }
+
+        bool _CanGoPrevious;
+        /// <summary>
+        /// True when a screenshot comes before the one on display.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get
+            {
+                return this._CanGoPrevious;
+            }
+            set
+            {
+                SetProperty(ref this._CanGoPrevious, value);
+            }
+        }
+
+        bool _CanGoNext;
+        /// <summary>
+        /// True when a screenshot comes after the one on display.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return this._CanGoNext;
+            }
+            set
+            {
+                SetProperty(ref this._CanGoNext, value);
+            }
+        }
 
         bool _NavBarVisible;
         public bool NavBarVisible
@@ -107,10 +177,22 @@
             }
             set
             {
+                // Follow additions and removals in the collection in use, so that the counter and
+                // the step commands see the current count; a replaced collection stops being
+                // followed, and assigning the same collection again leaves one subscription.
+                if (_appScreenShotsLists != null)
+                {
+                    _appScreenShotsLists.CollectionChanged -= OnAppScreenShotsListsChanged;
+                }
                 _appScreenShotsLists = value;
+                if (_appScreenShotsLists != null)
+                {
+                    _appScreenShotsLists.CollectionChanged += OnAppScreenShotsListsChanged;
+                }
                 // Unlike the other properties, this setter raises the change event by hand, even
                 // when the same collection is assigned again.
                 OnPropertyChanged("AppScreenShotsLists");
+                UpdateNavigationState();
             }
         }
         public AppPreviewImagesViewModel(INavigation navigation, ImageSource imageSource)
@@ -118,6 +200,10 @@
             try
             {
                 BackButtonClicked = new Command(() => BackButtonClickedAsync());
+                // The step commands are created before the collection and the loading, because
+                // UpdateNavigationState refreshes them as soon as entries arrive.
+                NextImageCommand = new Command(() => ShowNextImageAsync(), () => CanGoNext);
+                PreviousImageCommand = new Command(() => ShowPreviousImageAsync(), () => CanGoPrevious);
                 _imageSource = imageSource;
                 this.navigation = navigation;
                 // ToLower lets the check match the platform name in any letter case. On Android
@@ -142,9 +228,10 @@
                 // LoadAppScreenshots is async void and is not awaited, so the constructor can
                 // return before the list is filled.
                 LoadAppScreenshots();
+                // A position reported by the carousel refreshes the counter and the step commands.
                 PositionCommand = new Command(() =>
                 {
-
+                    UpdateNavigationState();
                 });
 
             }
@@ -188,6 +275,89 @@
             }
         }
 
+
+        async void ShowNextImageAsync()
+        {
+            try
+            {
+                int count = AppScreenShotsLists == null ? 0 : AppScreenShotsLists.Count;
+                if (count != 0)
+                {
+                    int current = ClampPosition(count);
+                    if (current < count - 1)
+                    {
+                        ImagePosition = current + 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await navigation.PushPopupAsync(new AuthAlertPopup("ZENSANIA", null, "Something went wrong. Please contact administrator"));
+                await Task.Delay(2000);
+                await navigation.PopPopupAsync();
+            }
+        }
+
+        async void ShowPreviousImageAsync()
+        {
+            try
+            {
+                int count = AppScreenShotsLists == null ? 0 : AppScreenShotsLists.Count;
+                if (count != 0)
+                {
+                    int current = ClampPosition(count);
+                    if (current > 0)
+                    {
+                        ImagePosition = current - 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await navigation.PushPopupAsync(new AuthAlertPopup("ZENSANIA", null, "Something went wrong. Please contact administrator"));
+                await Task.Delay(2000);
+                await navigation.PopPopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// ImagePosition limited to 0 .. count - 1. Only meaningful when count is above 0.
+        /// </summary>
+        int ClampPosition(int count)
+        {
+            return Math.Min(Math.Max(ImagePosition, 0), count - 1);
+        }
+
+        /// <summary>
+        /// Recomputes ImageCountText, CanGoPrevious and CanGoNext from ImagePosition and the number
+        /// of loaded screenshots, and lets the step commands re-check whether they can run. A
+        /// position outside the list counts as the nearest end, so 7 with three screenshots shows
+        /// "3 / 3"; ImagePosition itself is left as it is.
+        /// </summary>
+        void UpdateNavigationState()
+        {
+            int count = AppScreenShotsLists == null ? 0 : AppScreenShotsLists.Count;
+            if (count == 0)
+            {
+                ImageCountText = string.Empty;
+                CanGoPrevious = false;
+                CanGoNext = false;
+            }
+            else
+            {
+                int current = ClampPosition(count);
+                ImageCountText = string.Format("{0} / {1}", current + 1, count);
+                CanGoPrevious = current > 0;
+                CanGoNext = current < count - 1;
+            }
+            NextImageCommand?.ChangeCanExecute();
+            PreviousImageCommand?.ChangeCanExecute();
+        }
+
+        void OnAppScreenShotsListsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNavigationState();
+        }
 
         /// <summary>
         /// Compares each entry's absolute URI with the constructor's image and sets ImagePosition
@@ -241,7 +411,7 @@
             try
             {
                 // Without a connection nothing is loaded and BindPosition is not called, so the
-                // list stays empty.
+                // list stays empty, the counter stays empty and neither step command can run.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
                     if (AppLandingdetailPageData.Table2 != null && AppLandingdetailPageData.Table2.Count != 0)
